A category whose name, description or priority is NULL in the Categories table cannot be loaded by id, and listing categories stops at that row, silently losing every category after it. One incomplete row should not hide the others. Such a category should load with empty text, and a missing priority should count as 0, as access, noaccess and coop already tolerate NULL. Loading and listing should treat columns identically, and creating a category should store its priority as the same small integer type that updating uses. Complete rows must load as they do today.

The table has seven columns of interest, and the present code handles NULL in only three of them. In both read methods the access, noaccess and coop columns are checked with IsDBNull and fall back to an empty string. The name and the description go straight through GetString, and the priority goes straight through GetInt16. On a NULL value those typed getters throw, and the empty catch around the loop swallows the exception.

The consequence differs between the two methods, and the listing is the worse one. In Read an exception on the name leaves the result at null, which is also the answer for an id that does not exist, so a caller cannot tell a category without a name from a missing one. In List the exception ends the while loop, so the rows after the bad one are never visited, and the short list looks like a perfectly ordinary result.

Take three rows with ids 1, 2 and 3, where row 2 has a NULL description, and suppose the database returns them in that order. Today List adds category 1, throws on GetString(1) for row 2, and returns a list of one. Category 3 is complete and still disappears. With the new mapping the same table gives three categories, the second with Description equal to an empty string. Since the query has no ORDER BY, how many categories vanish today depends on where the bad row happens to land.

Read(2) on the same table does not return null today, even though the exception comes before the method is done with the row, because the category object already exists: the local is assigned by the constructor call before the description is read. In fact, that means a NULL description makes Read return a half-filled category, with its ID never set, whereas a NULL name makes it return null. The existing remark that either case returns null is wrong for the description. Both outcomes are bad, and the half-filled one is arguably more dangerous, because a later save would target whatever ID a fresh category carries.

The new Read avoids that state entirely. The row is mapped completely inside a helper, and the local in Read is assigned only when the helper returns. If something still throws midway, the local stays null. So Read(2) gives a category with the name from the row, an empty Description, the real keys and priority, and ID 2, while a genuine failure gives null and never a partial object.

I could simply add IsDBNull checks to the existing lines in both methods. That would cure the symptom, but the same seven assignments would remain written out twice, and the two select statements would still have to agree with them by position. The lines being replaced already differ, since Read takes the ID from its argument while List takes it from column 6. One select and one row mapper, used by both, make it impossible for the two methods to disagree about a NULL.

Another option is to catch exceptions per row inside the loop and skip the row. I reject that because it would still hide the incomplete category, only more neatly. Someone has to be able to see that category in order to repair or remove it. It would also risk retrying after a reader or connection failure, where stopping is the sensible reaction. The outer catch therefore stays, with its current meaning: after a real failure, the categories already collected are returned.

For the defaults I follow what the file does already. The three key columns turn NULL into an empty string, so name and description do the same. For the priority, 0 is the neutral number. The conditional needs its zero cast to short so that both branches have the type GetInt16 returns, which keeps the assignment to Priority exactly as typed as it is now. The category constructor receives an empty name in the NULL case; it probably just stores it, but that has to be checked, because a constructor that rejects empty names would bring the truncation back.

Because the shared select always includes the id as its last column, Read can take the ID from the row instead of from its argument. The where clause compares the id with that same argument, so the value is the same for a matching row. List already reads that column with GetInt32, so no new assumption about its type comes in. I give the seven positions names, since a shared select and a mapper that lives apart from it otherwise depend on bare numbers.

The write side has the same kind of drift. Create and Update bind the same six values in the same order and with the same text sizes, yet Create binds the priority as Integer while Update binds it as SmallInt. The reading code uses GetInt16, so SmallInt is the type that fits. One routine that binds all six values gives both methods the same treatment, and Update then adds the id afterwards for the WHERE placeholder. That order matters because the parameters are positional.

For a priority of 5 the Integer and SmallInt bindings carry the same number, so ordinary creation should store what it stores today. The difference shows only for values outside the 16-bit range. A priority of 40000 cannot be represented as SmallInt, so creating such a category would probably fail when the command runs, just as updating one would. I consider that right, since GetInt16 is the only way the code reads the value back.

One effect on saved data deserves mention. A category loaded from a row with a NULL description now carries an empty string, so passing it to Update writes an empty string where NULL was, and a NULL priority becomes 0. The key columns already behave this way. Nothing is rewritten merely by reading, and whether the text columns accept zero-length strings is a property of the database that should be checked.

Callers need no change. The manager class passes the results of Read and List straight on, in one place as a list and in another as an array, and those signatures stay as they are. What it will notice is that listings can be longer than before and that Read returns a usable category where it used to return null or a partial one. The helpers are private, and the comments that describe NULL handling have to be brought into line, including the one at the top of the file.

A test should place an incomplete row between two complete ones and check that all three come back, once each for a NULL name, a NULL description and a NULL priority. It should then read each incomplete row by id and compare every property, including ID, with the listed one. A fully populated row should come back unchanged from both methods, an unknown id should still give null, and a category created with priority 5 should read back with 5 and survive an update of all six values.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the Categories table, mapping its access, noaccess and coop columns to
  * a category's AccessKey, DeniedKey and SysopKey. Each method gets its SQL from the inherited Get*
  * helpers and binds values by position, so the SetParameter calls follow the column order and the
- * [id] key comes last in updates. The read methods turn NULL key columns into empty strings and
- * drop any exception, returning null or the rows read before the failure.
+ * [id] key comes last in updates. The read methods share one select and one row mapping, which
+ * turns NULL text columns into empty strings and a NULL priority into 0. They drop any other
+ * exception, returning null or the rows read before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,28 @@
 {
 	class ProfileCategoryDB : WB.Library.Data.OleDbDomainBase, IProfileCategoryDB
 	{
+		// Positions of the columns in the order SelectCategories asks for them.
+		private const int NameColumn = 0;
+		private const int DescriptionColumn = 1;
+		private const int AccessColumn = 2;
+		private const int NoAccessColumn = 3;
+		private const int CoopColumn = 4;
+		private const int PriorityColumn = 5;
+		private const int IdColumn = 6;
+
 		public ProfileCategoryDB(ProfileConnectionManager cnn)
 			: base(cnn.Manager)
 		{
 		}
 
 		/// <summary>
-		/// Returns null when no row matches. As in List, null key columns become empty strings.
+		/// Returns null when no row matches or the row cannot be read. NULL columns get the same
+		/// defaults as in List.
 		/// </summary>
 		public Data.Category Read(int index)
 		{
 			string where = GetWhere("[id]");
-			// Priority is read with GetInt16, which matches the SmallInt binding used by Update
-			// and SetPriority.
-			OleDbCommand cmd = base.GetSelect("[Categories]", where, "[name]", "[description]", "[access]", "[noaccess]", "[coop]", "[priority]");
+			OleDbCommand cmd = SelectCategories(where);
 			SetParameter(ref cmd, OleDbType.Integer, index);
 			OleDbDataReader r = null;
 			Data.Category cat = null;
@@ -37,15 +46,7 @@
 				r = cmd.ExecuteReader();
 				if (r.Read())
 				{
-					// Name and Description are read without a DBNull check. A NULL in either
-					// throws, the catch drops it, and the method returns null.
-					cat = new Profile.DAL.Data.Category(r.GetString(0));
-					cat.Description = r.GetString(1);
-					cat.AccessKey = r.IsDBNull(2) ? "" : r.GetString(2);
-					cat.DeniedKey = r.IsDBNull(3) ? "" : r.GetString(3);
-					cat.SysopKey = r.IsDBNull(4) ? "" : r.GetString(4);
-					cat.Priority = r.GetInt16(5);
-					cat.ID = index;
+					cat = ReadCategory(r);
 				}
 			}
 			catch { }
@@ -56,28 +57,26 @@
 			return cat;
 		}
 
+		/// <summary>
+		/// Returns every category, including those with NULL columns. NULL text becomes an empty
+		/// string and a NULL priority becomes 0.
+		/// </summary>
 		public List<Data.Category> List()
 		{
 			List<Data.Category> ret = new List<Profile.DAL.Data.Category>();
 			// A null where clause selects every category. The query has no ORDER BY, so rows come
 			// back in whatever order the database returns them.
-			OleDbCommand cmd = base.GetSelect("[Categories]", null, "[name]", "[description]", "[access]", "[noaccess]", "[coop]", "[priority]", "[id]");
+			OleDbCommand cmd = SelectCategories(null);
 			OleDbDataReader r = null;
 			Data.Category cat = null;
 			try
 			{
 				r = cmd.ExecuteReader();
-				// If a row fails partway through, reading stops there and only the categories
-				// already added are returned.
+				// NULL columns do not interrupt the listing. If reading fails for another reason,
+				// it stops there and only the categories already added are returned.
 				while (r.Read())
 				{
-					cat = new Profile.DAL.Data.Category(r.GetString(0));
-					cat.Description = r.GetString(1);
-					cat.AccessKey = r.IsDBNull(2) ? "" : r.GetString(2);
-					cat.DeniedKey = r.IsDBNull(3) ? "" : r.GetString(3);
-					cat.SysopKey = r.IsDBNull(4) ? "" : r.GetString(4);
-					cat.Priority = r.GetInt16(5);
-					cat.ID = r.GetInt32(6);
+					cat = ReadCategory(r);
 					ret.Add(cat);
 				}
 			}
@@ -92,14 +91,7 @@
 		public bool Create(Data.Category cat)
 		{
 			OleDbCommand cmd = base.GetInsert("[Categories]", "[name]", "[description]", "[access]", "[noaccess]", "[coop]", "[priority]");
-			SetParameter(ref cmd, OleDbType.Char, 50, cat.Name);
-			// Description is bound with size 255 and the other text columns with size 50, the same
-			// as in Update.
-			SetParameter(ref cmd, OleDbType.Char, 255, cat.Description);
-			SetParameter(ref cmd, OleDbType.Char, 50, cat.AccessKey);
-			SetParameter(ref cmd, OleDbType.Char, 50, cat.DeniedKey);
-			SetParameter(ref cmd, OleDbType.Char, 50, cat.SysopKey);
-			SetParameter(ref cmd, OleDbType.Integer, cat.Priority);
+			SetCategoryParameters(ref cmd, cat);
 			return ExeCommand(cmd);
 		}
 
@@ -134,15 +126,46 @@
 		{
 			string where = GetWhere("[id]");
 			OleDbCommand cmd = base.GetUpdate("[Categories]", where, "[name]", "[description]", "[access]", "[noaccess]", "[coop]", "[priority]");
+			SetCategoryParameters(ref cmd, cat);
+			// The category's ID fills the final WHERE placeholder, after the six SET values.
+			SetParameter(ref cmd, OleDbType.Integer, cat.ID);
+			return ExeCommand(cmd);
+		}
+
+		// The column order here must match the column positions declared at the top of the class.
+		private OleDbCommand SelectCategories(string where)
+		{
+			return base.GetSelect("[Categories]", where, "[name]", "[description]", "[access]", "[noaccess]", "[coop]", "[priority]", "[id]");
+		}
+
+		// Maps the current row of a SelectCategories reader to a category.
+		private static Data.Category ReadCategory(OleDbDataReader r)
+		{
+			Data.Category cat = new Profile.DAL.Data.Category(ReadText(r, NameColumn));
+			cat.Description = ReadText(r, DescriptionColumn);
+			cat.AccessKey = ReadText(r, AccessColumn);
+			cat.DeniedKey = ReadText(r, NoAccessColumn);
+			cat.SysopKey = ReadText(r, CoopColumn);
+			// GetInt16 matches the SmallInt binding used when the priority is written.
+			cat.Priority = r.IsDBNull(PriorityColumn) ? (short)0 : r.GetInt16(PriorityColumn);
+			cat.ID = r.GetInt32(IdColumn);
+			return cat;
+		}
+
+		private static string ReadText(OleDbDataReader r, int column)
+		{
+			return r.IsDBNull(column) ? "" : r.GetString(column);
+		}
+
+		// Binds the six values shared by Create and Update, in the column order both use.
+		private void SetCategoryParameters(ref OleDbCommand cmd, Data.Category cat)
+		{
 			SetParameter(ref cmd, OleDbType.Char, 50, cat.Name);
 			SetParameter(ref cmd, OleDbType.Char, 255, cat.Description);
 			SetParameter(ref cmd, OleDbType.Char, 50, cat.AccessKey);
 			SetParameter(ref cmd, OleDbType.Char, 50, cat.DeniedKey);
 			SetParameter(ref cmd, OleDbType.Char, 50, cat.SysopKey);
 			SetParameter(ref cmd, OleDbType.SmallInt, cat.Priority);
-			// The category's ID fills the final WHERE placeholder, after the six SET values.
-			SetParameter(ref cmd, OleDbType.Integer, cat.ID);
-			return ExeCommand(cmd);
 		}
 	}
 }
